The unit confirmation dialog can only show one of two fixed sets of wording, picked by a yes/no flag. A screen that asks for a different unit change has to borrow text written for another situation. Let callers supply their own title and messages, with existing screens unchanged.

SetData takes the two units and a helper flag, and the flag is the only influence a caller has on the wording. True gives SingleMode texts 91400, 91401 and 91402; false gives ClubHouse texts 31100 and 31101 with an empty second message. The label fields are written directly inside those two branches, so a third wording means another branch here for every new screen.

I could add more values to the flag, but then this dialog has to know each screen's text numbers. Optional string parameters on SetData would mix badly with the flag, since a caller could pass both and it would be unclear which wins. A separate public method that takes a title and two messages keeps the units and the wording apart. Both branches can go through it too, so the three labels are written in one place. The second message defaults to empty, which is just what the ClubHouse set needs.

Order matters. SetData always writes a standard set when both units are present, so custom wording has to come after it, and the comment on the new method should say so. If either unit is null, SetData returns early and leaves the labels alone; the new method does not depend on the units, so it still applies its texts. Callers that pass only the two units, and those that add true, keep compiling and keep their wording.

For example, SetData(a, b) with two valid units shows 31100, 31101 and an empty second message both now and afterwards, and SetData(a, b, true) shows 91400 to 91402 both times. Today nothing can follow that to change the title to "Swap leader?"; afterwards, SetMessageText("Swap leader?", "Continue?") shows those two strings and clears the second message. A test should pin both standard sets, the cleared second message after a helper set, and that a later SetData restores the standard wording.

@@ -39,6 +39,15 @@
 		BackGround = AppUtil.CreateBackGround(new Color(0f, 0f, 0f, 0.5f));
 	}
 
+	// Shows the caller's own wording instead of the standard texts.
+	// Call this after SetData, because SetData writes the standard texts again.
+	public void SetMessageText(string title, string message1, string message2 = "")
+	{
+		m_TitleLabel.SafeText(title);
+		m_MessageLabel1.SafeText(message1);
+		m_MessageLabel2.SafeText(message2);
+	}
+
 	public void SetData(UnitData before, UnitData after, bool helper = false)
 	{
 		// If either unit is null, nothing is updated and the labels keep their earlier text.
@@ -57,15 +66,14 @@
 		}
 		if(helper)
 		{
-			m_TitleLabel.SafeText(TextData.GetText("SingleMode", 91400));
-			m_MessageLabel1.SafeText(TextData.GetText("SingleMode", 91401));
-			m_MessageLabel2.SafeText(TextData.GetText("SingleMode", 91402));
+			SetMessageText(
+				TextData.GetText("SingleMode", 91400),
+				TextData.GetText("SingleMode", 91401),
+				TextData.GetText("SingleMode", 91402));
 		}
 		else
 		{
-			m_TitleLabel.SafeText(TextData.GetText("ClubHouse", 31100));
-			m_MessageLabel1.SafeText(TextData.GetText("ClubHouse", 31101));
-			m_MessageLabel2.SafeText(string.Empty);
+			SetMessageText(TextData.GetText("ClubHouse", 31100), TextData.GetText("ClubHouse", 31101));
 		}
 	}
 
